The results screen shows the completion time with days folded into hours, so a run of 1 day 2:05:03 reads "26:05:03". The time code printed under it is built only from the hours-of-day part, so it ignores whole days. That run gets exactly the same code as a 2:05:03 run, and the code no longer matches the time shown above it. The code should be worked out from the same hour total that is displayed. Runs shorter than a day must keep the codes they get today, so existing codes stay valid.

The constructor turns `HalloweenGlobals.TotalPlayTime` into a `TimeSpan` and builds three strings from it. `timeString` deliberately folds days into hours with `time.Days * 24 + time.Hours`, and a comment there says so. `codeString` calls `GenerateHash(time, ...)`, and the hash reads `time.Hours`. On a `TimeSpan` that is the hours component, which runs from 0 to 23, not the total. So the displayed time and the time code disagree whenever play time reaches a full day. The code wraps every 24 hours, and two quite different runs share one code.

Take 2:05:03 with 5 pumpkins. The hash is 787 + 3·5347 + 6·7213 + 4·2909 + 6·4129 = 96516, shown as "017904". Now take 1 day 2:05:03 with 5 pumpkins. Today `time.Hours` is still 2, so the code is again "017904", while the screen says "26:05:03". With the folded total, the hour term becomes 27·5347. The hash grows by 24·5347 = 128328 to 224844, which shows as "036E4C". For any run under a day, `Days` is 0, so the total equals `time.Hours` and the code is the same as before. That matters, because codes players already noted must not change.

I want the folded hour count computed exactly once and used by both strings, so the two can never drift apart again. I'll compute `totalHours` in the constructor, pass it into `timeString` in place of the inline expression, and pass it to the hash as well. The explanatory comment moves up to where the total is computed, and it now says that both the shown time and the code use it.

One choice is to keep `GenerateHash(TimeSpan, int)` and do the folding inside it. That would leave the same formula written twice, once for display and once for the hash, which is the kind of duplication that produced this mismatch. Instead I'll make the hash take plain hours, minutes, seconds and pumpkin counts. Then it can only see what the caller chose to show. `GenerateHash` is private, so changing its parameters touches nothing outside this class. Code that constructs `ResultsScreen` with `new ResultsScreen()` is unaffected.

The comment in `GenerateHash` about the all-zero case stays true. 787 + 5347 + 7213 + 2909 + 4129 is still 20385, which is "004FA1". I'll extend it to say that hours are the folded total, so sub-day runs keep their codes and longer runs no longer wrap. The weights and the "X6" format stay as they are. The format gives at least six hex digits. A much longer run simply gets more digits, and six digits still cover about three thousand hours. Integer overflow would take hundreds of thousands of hours, so I won't guard against it.

Minutes and seconds still come from `time.Minutes` and `time.Seconds`, exactly as the display shows them. Sub-second play time is truncated the same way in both strings as before. The pumpkin count passed in is the same `HalloweenGlobals.PumpkinsCollected` value used in `secretsString`. Nothing in the save and unlock logic further down the constructor depends on these strings, so it stays as it is.

A test should pin two things. First, a `TotalPlayTime` of 7503 seconds (2:05:03) with 5 pumpkins still produces "Time code: 017904". Second, 93903 seconds (1 day 2:05:03) produces "Completion time: 26:05:03" together with "Time code: 036E4C" rather than "017904". The existing screen tests already construct the screen directly after setting the globals, so such a case fits beside them once the strings are reachable there. Otherwise it could check through the drawn text.

This is the only difference a player would notice. Codes for runs of a day or more change, and every shorter run reads exactly as before.

@@ -32,10 +32,13 @@
 
 			// Pre-calc text.
 			TimeSpan time = TimeSpan.FromSeconds(HalloweenGlobals.TotalPlayTime);
+			// Days are folded into hours, e.g. 1 day 2:05:03 counts as 26 hours. The shown time and
+			// the time code both use this total so that they always describe the same run.
+			int totalHours = time.Days * 24 + time.Hours;
 			secretsString = string.Format("Secrets found: {0} / {1}", HalloweenGlobals.PumpkinsCollected, HalloweenGlobals.PUMPKINS_POSSIBLE);
-			// Days are folded into hours, e.g. 1 day 2:05:03 shows "26:05:03".
-			timeString = string.Format("Completion time: {0}:{1}:{2}", time.Days * 24 + time.Hours, time.Minutes.ToString("D2"), time.Seconds.ToString("D2"));
-			codeString = string.Format("Time code: {0}", GenerateHash(time, HalloweenGlobals.PumpkinsCollected));
+			// e.g. 1 day 2:05:03 shows "26:05:03".
+			timeString = string.Format("Completion time: {0}:{1}:{2}", totalHours, time.Minutes.ToString("D2"), time.Seconds.ToString("D2"));
+			codeString = string.Format("Time code: {0}", GenerateHash(totalHours, time.Minutes, time.Seconds, HalloweenGlobals.PumpkinsCollected));
 
 			// Generate the Pumpkinhead file if applicable.
 			if (HalloweenGlobals.PumpkinsCollected == HalloweenGlobals.PUMPKINS_POSSIBLE && HalloweenGlobals.SaveDevice.HasValidStorageDevice)
@@ -52,14 +55,15 @@
 				HalloweenGlobals.SaveDevice.Delete(HalloweenGlobals.SAVE_CONTAINER_NAME, HalloweenGlobals.SAVE_FILE_NAME);
 		}
 
-		string GenerateHash(TimeSpan time, int pumpkins)
+		string GenerateHash(int hours, int minutes, int seconds, int pumpkins)
 		{
 			// Each term adds 1 so zero fields still count; 0:00:00 with 0 pumpkins gives 20385,
-			// shown as "004FA1".
+			// shown as "004FA1". Hours are the folded total, so runs shorter than a day keep the
+			// codes they had, while longer runs no longer wrap back every 24 hours.
 			int hash = 787;
-			hash += (time.Hours + 1) * 5347;
-			hash += (time.Minutes + 1) * 7213;
-			hash += (time.Seconds + 1) * 2909;
+			hash += (hours + 1) * 5347;
+			hash += (minutes + 1) * 7213;
+			hash += (seconds + 1) * 2909;
 			hash += (pumpkins + 1) * 4129;
 			return hash.ToString("X6");
 		}
